The formula evaluator glues a value onto a neighbouring number when a bracket or function call comes straight after a number or another bracket. "2(1+2)" evaluates to 23 instead of 6. "(1+2)(3+4)" gives 37 instead of 21. "2max(1,3)" is read as the number 23 rather than 2 times 3. That is surprising for anyone writing formulas the way they are written on paper, and it gives a wrong number instead of an error. The evaluator should treat such juxtaposition as multiplication, and any formula that already has an explicit operator should give the same result as today.

Evaluate reduces a formula by rewriting strings. Function calls are handled first. Each call's text is found, it is run through functionCalller.Call, and every occurrence of that text in s is swapped for the result with s.Replace(func, ...). Parenthesised groups come next. Each top-level group from extractor.Extract is evaluated recursively, and "(" + innerExp + ")" is replaced by the result, again with a plain s.Replace. In both cases the result text goes in with nothing around it.

That is the cause of the problem. Take "2(1+2)". There is no function, so the string is extractable and the single group "1+2" evaluates to 3. The replace turns "2(1+2)" into "23". The recursive Evaluate("23") is no longer extractable and goes to the simple evaluator, so the answer is 23. "(1+2)(3+4)" goes the same way: "(1+2)" becomes "3", "(3+4)" becomes "7", and the string "37" is evaluated. A function call placed after a number, as in "2max(1,3)", probably ends the same way. The detector probably extracts "max(1,3)" alone, and swapping it for 3 leaves "23". None of this raises an error, so the wrong value goes unnoticed.

What I want is implicit multiplication at exactly those seams. Where a substituted value would touch a factor on either side, a '*' should go between them. On the left, a factor ends with a digit or ')'. On the right, one starts with a digit or '('. Any other neighbour, such as an operator, a comma, an opening parenthesis on the left, a letter or the start or end of the string, leaves the value as it is today. That limit keeps every formula that already has explicit operators on exactly the same path and result.

One could try to fix this by inserting '*' into the raw input before anything else runs, with a regex over digit-paren and paren-paren pairs. That would also fire inside function syntax such as "f(1)(2)", and inside names that end in a digit, as in "log10(100)". There the digit is part of the name, not a factor. Doing it at substitution time avoids that. By then the text being replaced is known exactly, and so is what sits on either side of it. So I want one helper that does the substituting in place of both string.Replace calls. It walks the string with ordinal IndexOf, copies the text in between, writes the value, and decides on each side whether a '*' is needed. It still replaces every occurrence, as string.Replace does, so identical calls or groups elsewhere in s still share one result. The comment that says so stays true with slightly different wording.

Doubled stars are the subtle case. In "(1+2)(3+4)", suppose the helper is called with "(3+4)" after "(1+2)" has already become "3*". It must not see the ')' that used to be there and add a second star. With "(1)(1)" both occurrences are replaced in the same call. After the first "1" the next character is '(', so "1*" is written. The second occurrence must then not add a star because of the ')' before it in the original text. So I read the left neighbour from the text already rewritten, not from s. There the last character is the '*' just written, which is not a factor end. The right neighbour has to come from s, because nothing has been written past the occurrence yet.

Spaces are the next detail. Both call sites strip spaces only after the replace, so at substitution time "2 (3)" still has a space between the digit and the group. If the helper looked only at the character right next to the occurrence, "2 (3)" would still become "2 3" and then "23". So the helper skips spaces in both directions when looking for the neighbour. The '*' then lands right next to the value, and the existing Replace(" ", "") tidies it afterwards. I would rather not strip spaces earlier in Evaluate. That would change what the detectors and the simple evaluator receive for formulas that have nothing to do with this feature.

string.Replace throws an ArgumentException when the text to find is empty. A loop built on IndexOf would instead find an empty string at every position and never end. Neither caller should pass an empty text: the group text always holds its parentheses, and a detected call is probably never empty. Still, I keep the old behaviour by handing an empty text to string.Replace, so it throws just as it does today rather than hanging.

Under the new code, "2(1+2)" becomes "2*3" after the group step, and the recursive Evaluate gives 6. "(1+2)(3+4)" becomes "3*(3+4)" after the first group, because the next character in s is '('. The second group sees '*' to its left in the rewritten text and becomes "3*7", which gives 21. "2max(1,3)" becomes "2*3", assuming the detector extracts the call without the leading digit. "max(1,3)2" becomes "3*2", and "(1+2)max(1,3)" becomes "(1+2)*3". The existing example in the comment, "(1+2)*(3+(4))", is unchanged: every group there sits next to an operator or an opening parenthesis, so it still yields "3*7". I extend that comment with the implicit case. The file's header comment also gains a sentence, so the overview stays honest.

There are edge cases a test should pin down. A group that evaluates to a negative number after a digit, as in "2(-3)", now becomes "2*-3" instead of "2-3". The old text was wrong, but whether the simple evaluator accepts "*-" still has to be checked. Values written in exponent form, like "1E+20", start with a digit and so behave like any other number. A decimal point next to a group, as in "2.(3)", is deliberately not treated as a factor edge. I do not want to guess at that notation. A letter before a group that the function detector does not take as a call stays untouched, because letters are neither factor ends nor factor starts.

Tests should cover "2(1+2)" giving 6, "(1+2)(3+4)" giving 21, "(1)(1)" giving 1 with no doubled operator, "2 (3)" giving 6 despite the space, "(2)3" giving 6, and a call placed after a number giving the product. They should also confirm that "(1+2)*(3+(4))", "(1+2)-(3)" and "max(1,3)+2" give exactly what they give today, which guards the no-change path.

The new code needs StringBuilder, so System.Text becomes an import next to the existing System.Text.RegularExpressions. Nothing about construction changes. The constructor keeps its parameters, so the container registration of FormulaEvaluator_ against IFormulaEvaluator resolves it as before. The helper and its two character predicates are private statics that touch no fields.

@@ -6,9 +6,12 @@
  * Next, each top-level parenthesised group is evaluated recursively and substituted, and the
  * rewritten string is evaluated again. A string with neither goes to the simple evaluator. Results
  * are written back in the invariant culture, so later parsing sees '.' as the decimal point.
+ * A value written straight next to a number or a group is multiplied with it, so "2(1+2)" and
+ * "(1+2)(3+4)" read as "2*(1+2)" and "(1+2)*(3+4)".
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using FormulaBaseLib;
 using ScriptingBaseLib;
@@ -86,9 +89,10 @@
                 // some argument was reduced; otherwise func is called as extracted.
                 uncalcFun = isFunctionArgFormula ? func.Replace(funcArgs, funString).Replace(" ", "") : func;
                 var value2 = functionCalller.Call(uncalcFun);
-                // string.Replace swaps every occurrence, so identical calls elsewhere in s take
-                // the same result.
-                s = s.Replace(func, Convert.ToString(value2, CultureInfo.InvariantCulture)).Replace(" ", ""); 
+                // Every occurrence is swapped, so identical calls elsewhere in s take the same
+                // result; a call written right after a number or group, as in "2max(1,3)", is
+                // multiplied by it rather than glued to it.
+                s = SubstituteValue(s, func, Convert.ToString(value2, CultureInfo.InvariantCulture)).Replace(" ", ""); 
             }
             // True only for balanced parentheses with at least one '('; any other string goes
             // straight to the simple evaluator below.
@@ -98,9 +102,10 @@
             {
                 var innerExps = extractor.Extract(s);
                 // Example: "(1+2)*(3+(4))" yields "1+2" and "3+(4)", evaluated recursively to 3
-                // and 7, giving "3*7".
+                // and 7, giving "3*7". A group next to a number or another group is multiplied
+                // with it: "2(1+2)" gives "2*3" and "(1+2)(3+4)" gives "3*7".
                 foreach (var innerExp in innerExps)
-                    s = s.Replace($"({innerExp})", Evaluate(innerExp).ToString(CultureInfo.InvariantCulture)).Replace(" ","");
+                    s = SubstituteValue(s, $"({innerExp})", Evaluate(innerExp).ToString(CultureInfo.InvariantCulture)).Replace(" ","");
                 // The rewritten string runs through the whole method again rather than straight to
                 // the simple evaluator.
                 return Evaluate(s);
@@ -109,6 +114,54 @@
             return (double)evalutor.Evaluate(s);
         }
 
+        // Writes value in place of every occurrence of text in s. Where the value would otherwise
+        // run straight into a number or a group on either side, a '*' is put between them, so
+        // "2(3)" reads as "2*3" and "(1+2)(3+4)" as "3*(3+4)" rather than "23" and "3(3+4)".
+        // Spaces next to the occurrence are skipped when looking at its neighbours.
+        static string SubstituteValue(string s, string text, string value)
+        {
+            // An empty text fails here the same way string.Replace always did.
+            if (text.Length == 0)
+                return s.Replace(text, value);
+
+            var result = new StringBuilder(s.Length);
+            var index = 0;
+            var found = s.IndexOf(text, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                result.Append(s, index, found - index);
+                // The left neighbour is read from the rewritten text, so a '*' already put after
+                // an earlier value is not doubled.
+                var before = result.Length - 1;
+                while (before >= 0 && result[before] == ' ')
+                    before--;
+                if (before >= 0 && EndsFactor(result[before]))
+                    result.Append('*');
+                result.Append(value);
+                index = found + text.Length;
+                var next = index;
+                while (next < s.Length && s[next] == ' ')
+                    next++;
+                if (next < s.Length && StartsFactor(s[next]))
+                    result.Append('*');
+                found = s.IndexOf(text, index, StringComparison.Ordinal);
+            }
+            result.Append(s, index, s.Length - index);
+            return result.ToString();
+        }
+
+        // A digit or a closing parenthesis ends a factor that an implied '*' may follow.
+        static bool EndsFactor(char c)
+        {
+            return char.IsDigit(c) || c == ')';
+        }
+
+        // A digit or an opening parenthesis starts a factor that an implied '*' may precede.
+        static bool StartsFactor(char c)
+        {
+            return char.IsDigit(c) || c == '(';
+        }
+
         object IValueEvaluator.Evaluate(string str)
         {
             return this.Evaluate(str);
